The code that builds the credit-card-or-debit form does everything in one long method: it configures the Add button, lists the personal fields, lists the address fields and pads the button, with the same spacer line written out twice. The one comment above it has to explain all of these at once, so it is hard to see which part a change belongs to. Please make the structure of the form readable at a glance and remove the repetition. The form must not change: same entries, same order, same gender condition, same button caption, test id and initially disabled state.

SetupMenuItems has two different jobs today. It first configures the Add button by setting its title, its test automation id and IsEnabled to false, and only then starts appending entries to MenuItems. The name covers only the second job. Someone looking for the place where the button gets its caption has to open a method that claims to be about menu entries, and the constructor gives no hint that the button is prepared at all.

The appending half is a flat run of Add calls. The personal fields come first, with the gender selector inside a HasGender condition, then the four address fields, then a placeholder, the button and another placeholder. Blank lines are the only thing marking where one group ends and the next begins. The summary comment makes up for that by describing display order, the gender condition, the padding and the button's disabled start in one paragraph, a good distance from most of the lines it describes.

There is also plain repetition. PmMenuItems.AddButton is spelled out on three consecutive lines during configuration, and the construction of StyledPlaceholderMenuItem with CoreApp appears twice, once on each side of the button. Neither is a bug, but if the spacer ever needs a different constructor argument, both places have to be found and kept equal or the padding becomes uneven.

I want the constructor to name the two jobs, so it calls SetupAddButton and then SetupMenuItems. The button is still configured before anything is appended, which is the order the single method has now. That order matters if MenuItems notifies observers when an entry is added, which it probably can: the button should already have its caption and its disabled state when it enters the collection. SetupMenuItems then shrinks to three calls that read as the form does from top to bottom: personal data, address, padded button.

An obvious alternative is a helper that takes a list of items and adds them in a loop, which would remove the repeated MenuItems.Add as well. I decide against it. It would need a common element type for entries as different as text inputs, a gender selector, a button and a placeholder, and the conditional gender entry would still have to be spliced in between birth date and street. The Add calls are dull but clear; what is missing is the grouping. Small private methods supply that without introducing another type into this class.

For the button I read PmMenuItems.AddButton once into a local and set the three properties on it. The present lines read it three times for the same purpose, so the result is the same as long as the property hands back the same object each time. It almost certainly does, because the same expression is later used to put the configured button into the menu, and that could not work otherwise. For the spacer, a private AddPlaceholder creates a new StyledPlaceholderMenuItem on every call. I deliberately do not share one instance for both positions: today there are two separate objects, and a collection holding the same object twice could confuse anything that looks entries up by reference.

Two inputs show that the outcome is the same. With HasGender true, the present lines append eleven entries: first name, last name, birth date, gender, street, house number, postal code, city, placeholder, Add button, placeholder. The new lines append four from the personal group, four from the address group and three from the button group, in that same sequence. With HasGender false, the present lines append ten, with street directly after birth date. The new personal group then contributes three entries, and the total is again ten with street following birth date.

The comments have to move with the code. The sentence about the gender selector belongs to the personal group, the one about padding to the button group, and the one about the button starting disabled until CheckAllFieldsForValidInput enables it to SetupAddButton. The comment at the top of the file lists what the constructor does, so it should also mention that the Add button is prepared there. The address group and the placeholder helper need no comment, since their names say everything.

Nothing changes for users of the class. It is registered as a transient service behind ICreditCardOrDebitViewModel, and both the interface and the constructor's parameters stay as they are. All the new methods are private, so no derived class or caller can come to depend on them. Entries are still appended to the existing MenuItems without clearing it, so anything placed there earlier would stay in front, as it does now.

A test worth having would construct the view model once with HasGender on and once with it off, and compare the sequence of entries in MenuItems with the two lists above. It should also check that the two placeholders are distinct objects on either side of the button, and that the button carries the test id AddSepaButton and is disabled right after construction. Those checks should hold equally for the present and the new structure, which is exactly what this cleanup has to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Gathers a user's name, birth date, optional gender and postal address in a menu. It turns them
  * into creation parameters for an interactive online SEPA direct-debit pay method. The constructor
- * sets the title, sets SaveAdress and builds the menu from the shared PmMenuItems. The overrides
- * supply the hooks declared by BaseRegisterPaymethodViewModel: the parameters to send, a pre-check
- * and the field check that also drives the Add button.
+ * sets the title, sets SaveAdress, prepares the Add button and builds the menu from the shared
+ * PmMenuItems. The overrides supply the hooks declared by BaseRegisterPaymethodViewModel: the
+ * parameters to send, a pre-check and the field check that also drives the Add button.
  */
 using System.Threading.Tasks;
 using Ralranor.App.Common.AuslagernTicketingModul;
@@ -52,6 +52,7 @@
         {
             Title = GetResString(Text.NEW_PAYMETHOD);
             SaveAdress = true;
+            SetupAddButton();
             SetupMenuItems();
         }
 
@@ -105,16 +106,33 @@
         }
 
         /// <summary>
-        /// Appends to the existing MenuItems in display order. The gender selector appears only
-        /// when HasGender is set, and placeholders pad the Add button above and below. The button
-        /// starts disabled until CheckAllFieldsForValidInput enables it.
+        /// Sets the caption and test id of the Add button. The button starts disabled until
+        /// CheckAllFieldsForValidInput enables it.
+        /// </summary>
+        private void SetupAddButton()
+        {
+            var addButton = PmMenuItems.AddButton;
+            addButton.Title = GetResString(Text.ADD_PAY_METHOD);
+            addButton.TestAutomationId = "AddSepaButton";
+            addButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Appends to the existing MenuItems in display order: the personal data, the address and
+        /// the Add button.
         /// </summary>
         private void SetupMenuItems()
         {
-            PmMenuItems.AddButton.Title = GetResString(Text.ADD_PAY_METHOD);
-            PmMenuItems.AddButton.TestAutomationId = "AddSepaButton";
-            PmMenuItems.AddButton.IsEnabled = false;
+            AddPersonalDataItems();
+            AddAddressItems();
+            AddPaddedAddButton();
+        }
 
+        /// <summary>
+        /// The gender selector appears only when HasGender is set.
+        /// </summary>
+        private void AddPersonalDataItems()
+        {
             MenuItems.Add(PmMenuItems.FirstNameItem);
             MenuItems.Add(PmMenuItems.LastNameItem);
             MenuItems.Add(PmMenuItems.BirthDayItem);
@@ -122,16 +140,28 @@
             {
                 MenuItems.Add(PmMenuItems.SelectGenderItem);
             }
+        }
 
+        private void AddAddressItems()
+        {
             MenuItems.Add(PmMenuItems.StreetItem);
             MenuItems.Add(PmMenuItems.HouseNumberItem);
             MenuItems.Add(PmMenuItems.PostalCodeItem);
             MenuItems.Add(PmMenuItems.CityItem);
+        }
 
-            MenuItems.Add(new StyledPlaceholderMenuItem(CoreApp));
+        /// <summary>
+        /// Placeholders pad the Add button above and below.
+        /// </summary>
+        private void AddPaddedAddButton()
+        {
+            AddPlaceholder();
+            MenuItems.Add(PmMenuItems.AddButton);
+            AddPlaceholder();
+        }
 
-            MenuItems.Add(PmMenuItems.AddButton);
-
+        private void AddPlaceholder()
+        {
             MenuItems.Add(new StyledPlaceholderMenuItem(CoreApp));
         }
     }
